The Japanese unit formatting spells out its shortening rule again and again. The joined text form and the separate number-and-unit form each work out the whole part, the two further digits and the unit on their own. The first-character short form is likewise written twice, and the exponent form repeats the digit arithmetic. Changing how many digits players see means finding every copy, and a missed one makes screens disagree. Please give each rule a single home that all forms follow. Every result, including signs, short numbers and the ∞ range, must stay exactly as it is today.

The weakness here is repetition of a rule that has to agree with itself. ConvertToNumerationJPN exists in two forms, one returning joined text and one handing back number and unit through out parameters. Both compute over_max_unit and unit from the length, and both then cut the digits with the same lengthA and lengthB expressions. Within each form the cut appears twice, once for the ∞ case and once for the ordinary unit case.

ConvertDecimalToExponentNotation holds a fifth copy of that cut. It uses the same length % 4 expression and the same two further digits, then adds the literal "99" and an exponent. So the number of digits after the point is written as lengthB = 2 in five places, and the group size of four is a bare literal in each of them as well as in the unit arithmetic.

The shrink pair repeats a different rule. The string form calls the separated long form and then decides for itself how to drop the fraction in the ∞ case and how to reduce the unit to its first character. The out-parameter form makes the same decisions with slightly different conditions: one asks whether pos <= 1 and keeps the unit whole, the other asks whether 2 <= pos and trims it. They agree, but only because someone reading both can see that they do.

The separated forms already carry everything the joined forms need, so the direction of dependence is clear. A joined result is the number followed by the unit, with an empty unit when there is nothing to show. Going the other way, from text back to parts, would mean searching for where the digits stop, which is fragile for unvalidated input. I therefore make each string form call its out-parameter counterpart and concatenate.

That leaves the cut itself, which the long form and the exponent form share. I put it in ShortenDigits, which takes bare digits and returns the whole part, a point and the further digits. The exponent form also needs to know how many digits went in front of the point, so the remainder rule gets its own small function, GetWholeLength. Finding the point again in the shortened text would also work, but it would hide simple arithmetic behind a search.

The two widths become the constants UnitDigits and FractionDigits. The threshold 5 <= length in the exponent form is really the statement that the number is longer than one group, so UnitDigits < length says the same thing for integers and ties it to the right value. I leave the "99" and the "E+" text alone: values in that shape may be stored or compared somewhere, and nothing here calls for a different format.

Take "123456789". Today the length is 9, over_max_unit is 8 / 68 = 0, unit is 8 / 4 = 2 and lengthA is 1, so the string form builds "1.23" and appends "億". Afterwards the separated form produces "1.23" and "億" from the same numbers, and the string form joins them into "1.23億". The exponent form gives "1.2399E+8" both before and after, because the remaining digit count is still 9 - 1.

A length that divides evenly is the other case worth tracing. For "12345678" the remainder is 0, so the whole part takes four digits. The present lines give "1234.56万" and the exponent form gives "1234.5699E+4". With the shared function the remainder check still picks four, ShortenDigits returns "1234.56", and both results come out unchanged.

The ∞ range deserves care because the unit index wraps there. A 70-digit number starting with 1234 has over_max_unit 69 / 68 = 1 and unit 17 - 17 = 0, so the long form is "12.34∞+1". The shrink form keeps only "12" and gives "12∞+1", since there is no unit character before the ∞ to trim. At 122 digits the index is 30 - 17 = 13, which is 恒河沙, and the short form becomes "12恒∞+1". Both shrink forms say this today, and a single path keeps saying it.

In the out-parameter shrink form there is a fallback that takes the first four characters when no point is found. An ∞ unit is only ever produced alongside a number that has just had a point inserted after at least one digit, so the search always succeeds at position 1 or later. I drop the fallback and keep the explanation of why the point is guaranteed, because a branch that cannot run suggests a case that does not exist.

Small and odd inputs have to survive the delegation. Under five digits the separated form returns prefix, digits and postfix in the number and leaves the unit empty, so "-12.5" joins back to "-12.5". A lone "-" has zero digits left; integer division turns -1 / 4 into 0, so it falls into the same branch and comes back as "-". Empty input leaves both outputs empty, which joins to the empty string the text form returns now. The error message should then come from the separated form exactly once, and I want to confirm that while making the change.

The shared cut is only safe when enough digits follow the whole part. It is reached only for five or more digits, and the whole part is then the remainder or a full group, so at least four digits always remain and taking two cannot run past the end. That also means FractionDigits could grow to four without a length check, but not beyond, which is useful to know for anyone adjusting the display later.

Callers should notice nothing. The stage code sets its gold text from the joined long form, and a stage test compares the joined short form with the text on a button; both keep the same signatures and receive the same strings. The comments do need to move, though. The worked example naming over_max_unit and unit belongs on the overload that computes them, and the notes on truncation and on the wrap count belong beside the code that performs each.

A test should compare the joined form with the two separated parts for both the long and the short rule, over lengths 1, 4, 5, 8, 9, 68, 69, 73 and 122, with and without a leading minus. The literal results above for "123456789", "12345678" and the 70-digit case should be pinned too, since agreement between forms alone would not catch a mistake in the shared function. The exponent form needs the 4- and 5-digit boundary, where "1234" stays whole and "12345" gives "1.2399E+4".

@@ -11,87 +11,35 @@
 {
     public static class BigIntegerExtensions
     {
+        // Digits covered by one step in NumberUnitJpn.
+        private const int UnitDigits = 4;
+
+        // Digits kept after the point in a shortened number.
+        private const int FractionDigits = 2;
+
 		/// <summary>
 		/// Index k stands for 10^(4k), from "" for the ones place up to index 16, so the 17 units
 		/// together span 68 digits.
 		/// </summary>
 		private static string[] NumberUnitJpn = {"","万","億","兆","京","垓","秭","穣","溝","澗","正","載","極","恒河沙","阿僧祇","那由他","不可思議"};
         /// <summary>
-        /// Example: "123456789" has length 9, so over_max_unit is 8 / 68 = 0 and unit is 8 / 4 = 2,
-        /// giving "1.23億".
+        /// Joins the number and the unit from the overload with out parameters, so "123456789" gives
+        /// "1.23億" and empty input gives an empty string.
         /// </summary>
         public static string ConvertToNumerationJPN(this string number)
         {
 
-            // Only an empty string is rejected here; "-" alone passes and comes back as "-".
-            if (number.Length == 0)
-            {
-                Debug.LogError("ConvertToNumberNames : Error");
-                return string.Empty;
-            }
-
-            // -は変換せずに後で付け足す
-            string prefix = string.Empty;
-            if (number[0] == '-')
-            {
-                prefix = "-";
-                number = number.Substring(1);
-            }
-
-            // .以下は変換せずに後で付け足す
-            string postfix = string.Empty;
-            int pointPosition = number.IndexOf(".");
-            if (0 <= pointPosition)
-            {
-                postfix = number.Substring(pointPosition);
-                number = number.Substring(0, pointPosition);
-            }
-
-            // 数字ならここから下を通る
-            int length = number.Length;
-
-            // 単位配列の整数部
-            int over_max_unit = (length - 1) / (NumberUnitJpn.Length * 4);
-
-            // 単位配列の少数部
-            int unit = ((length - 1) / 4) - (over_max_unit * NumberUnitJpn.Length);
-
-            // 極端に大きい場合は最大
-            if (0 < over_max_unit)
-            {
-                // The whole part takes length % 4 digits, or 4 when that remainder is 0:
-                // "12345678" keeps "1234" and gives "1234.56万".
-                int lengthA = (length % 4 != 0 ? length % 4 : 4);
-                int lengthB = 2;
-                // Later digits are cut off rather than rounded, and the fraction held in postfix
-                // is dropped.
-                number = prefix + number.Substring(0, lengthA) + "." + number.Substring(lengthA, lengthB);
-                // Past 68 digits the unit index wraps around and "∞+" plus the wrap count is
-                // appended. For example, 69 digits give over_max_unit 1 and unit 0, so "1.23∞+1";
-                // 73 digits give "1.23万∞+1".
-                number += NumberUnitJpn[unit] + "∞+" + over_max_unit;
-            }
-            else if (1 <= unit)
-            {
-                int lengthA = (length % 4 != 0 ? length % 4 : 4);
-                int lengthB = 2;
-                number = prefix + number.Substring(0, lengthA) + "." + number.Substring(lengthA, lengthB);
-                number += NumberUnitJpn[unit];
-            }
-            else
-            {
-                // Under five digits the number comes back whole, with its sign and fraction.
-                number = prefix + number + postfix;
-            }
-
-
-            return number;
-        }
-
-        /// <summary>
-        /// Follows the same rules as the single-string overload but returns the number and unit
-        /// separately. outUnit stays empty under five digits, and both outputs stay empty for empty
-        /// input.
+            string outNumber, outUnit;
+            ConvertToNumerationJPN(number, out outNumber, out outUnit);
+
+            return outNumber + outUnit;
+        }
+
+        /// <summary>
+        /// Shortens the number and returns it apart from its unit. "123456789" has length 9, so
+        /// over_max_unit is 8 / 68 = 0 and unit is 8 / 4 = 2, giving "1.23" and "億". outUnit stays
+        /// empty under five digits. Only an empty string is rejected, leaving both outputs empty;
+        /// "-" alone comes back as "-".
         /// </summary>
         public static void ConvertToNumerationJPN(this string number,out string outNumber, out string outUnit)
         {
@@ -125,28 +73,29 @@
             int length = number.Length;
 
             // 単位配列の整数部
-            int over_max_unit = (length - 1) / (NumberUnitJpn.Length * 4);
+            int over_max_unit = (length - 1) / (NumberUnitJpn.Length * UnitDigits);
 
             // 単位配列の少数部
-            int unit = ((length - 1) / 4) - (over_max_unit * NumberUnitJpn.Length);
+            int unit = ((length - 1) / UnitDigits) - (over_max_unit * NumberUnitJpn.Length);
 
             // 極端に大きい場合は最大
             if (0 < over_max_unit)
             {
-                int lengthA = (length % 4 != 0 ? length % 4 : 4);
-                int lengthB = 2;
-                outNumber = prefix + number.Substring(0, lengthA) + "." + number.Substring(lengthA, lengthB);
+                // Past 68 digits the unit index wraps around and "∞+" plus the wrap count is
+                // appended. For example, 69 digits give over_max_unit 1 and unit 0, so "1.23" and
+                // "∞+1"; 73 digits give "1.23" and "万∞+1".
+                outNumber = prefix + ShortenDigits(number);
                 outUnit = NumberUnitJpn[unit] + "∞+" + over_max_unit;
             }
             else if (1 <= unit)
             {
-                int lengthA = (length % 4 != 0 ? length % 4 : 4);
-                int lengthB = 2;
-                outNumber = prefix + number.Substring(0, lengthA) + "." + number.Substring(lengthA, lengthB);
+                // As above, the fraction held in postfix is dropped.
+                outNumber = prefix + ShortenDigits(number);
                 outUnit = NumberUnitJpn[unit];
             }
             else
             {
+                // Under five digits the number comes back whole, with its sign and fraction.
                 outNumber = prefix + number + postfix;
             }
         }
@@ -158,71 +107,28 @@
         public static string ConvertToShrinkNumerationJPN(this string number)
         {
             string outNumer, outUnit;
-            ConvertToNumerationJPN(number, out outNumer, out outUnit);
-
-            string retVal;
-
-            if(outUnit.Contains("∞"))
+            ConvertToShrinkNumerationJPN(number, out outNumer, out outUnit);
+
+            return outNumer + outUnit;
+        }
+
+        /// <summary>
+        /// Out-parameter form of the shortening above, giving the same results split into number
+        /// and unit. Unlike the string version, it is not an extension method.
+        /// </summary>
+        public static void ConvertToShrinkNumerationJPN(string number, out string outNumber, out string outUnit)
+        {
+            ConvertToNumerationJPN(number, out outNumber, out outUnit);
+
+            if (outUnit.Contains("∞"))
             {
                 int pos = outUnit.IndexOf("∞");
-                int pointPos = outNumer.IndexOf(".");
                 // In the ∞ case the long form always has a '.' after the sign and one to four
                 // digits, so this branch keeps only the whole part.
-                if(1 <= pointPos)
-                {
-                    retVal = outNumer.Substring(0, pointPos);
-                }
-                else if(4 <= outNumer.Length)
-                {
-                    retVal = outNumer.Substring(0, 4);
-                }
-                else
-                {
-                    retVal = outNumer;
-                }
+                outNumber = outNumber.Substring(0, outNumber.IndexOf("."));
 
                 // A unit of zero or one character before "∞" is kept whole. Longer units keep
-                // their first character and the "∞+n" tail, so "12.34恒河沙∞+1" becomes "12恒∞+1".
-                if (pos <= 1)
-                {
-                    retVal += outUnit;
-                }
-                else
-                {
-                    retVal += outUnit.Substring(0, 1) + outUnit.Substring(pos);
-                }
-            }else if(1 <= outUnit.Length)
-            {
-                retVal = outNumer + outUnit[0];
-            }
-            else
-            {
-                retVal = outNumer;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Out-parameter form of the shortening above, giving the same results split into number
-        /// and unit. Unlike the string version, it is not an extension method.
-        /// </summary>
-        public static void ConvertToShrinkNumerationJPN(string number, out string outNumber, out string outUnit)
-        {
-            ConvertToNumerationJPN(number, out outNumber, out outUnit);
-
-            if (outUnit.Contains("∞"))
-            {
-                int pos = outUnit.IndexOf("∞");
-                int pointPos = outNumber.IndexOf(".");
-                if (1 <= pointPos)
-                {
-                    outNumber = outNumber.Substring(0, pointPos);
-                }
-                else if (4 <= outNumber.Length)
-                {
-                    outNumber = outNumber.Substring(0, 4);
-                }
-
+                // their first character and the "∞+n" tail, so "恒河沙∞+1" becomes "恒∞+1".
                 if (2 <= pos)
                 {
                     outUnit = outUnit.Substring(0, 1) + outUnit.Substring(pos);
@@ -299,14 +205,12 @@
 
             int length = number.Length;
 
-            if (5 <= length)
-            {
-                int lengthA = (length % 4 != 0 ? length % 4 : 4);
-                int lengthB = 2;
+            if (UnitDigits < length)
+            {
                 // Passed back through ConvertExponentNotationToDecimal, "1.2399E+8" becomes
                 // "123990000".
-                number = prefix + number.Substring(0, lengthA) + "." + number.Substring(lengthA, lengthB) + "99";
-                number += "E+" + (length - lengthA);
+                number = prefix + ShortenDigits(number) + "99";
+                number += "E+" + (length - GetWholeLength(length));
             }
             else
             {
@@ -314,6 +218,27 @@
             }
 
             return number;
+        }
+
+        /// <summary>
+        /// Number of digits in front of the point in a shortened number: length % 4, or 4 when that
+        /// remainder is 0.
+        /// </summary>
+        private static int GetWholeLength(int length)
+        {
+            int remainder = length % UnitDigits;
+            return (remainder != 0 ? remainder : UnitDigits);
+        }
+
+        /// <summary>
+        /// Keeps the whole part and FractionDigits further digits, so "12345678" gives "1234.56".
+        /// Later digits are cut off rather than rounded. Expects more than UnitDigits digits,
+        /// without sign or fraction.
+        /// </summary>
+        private static string ShortenDigits(string number)
+        {
+            int wholeLength = GetWholeLength(number.Length);
+            return number.Substring(0, wholeLength) + "." + number.Substring(wholeLength, FractionDigits);
         }
     }
 }
